The family pet feeding record window always lists every record of both yesterday and today. When a family is active, a player who only cares about one day has to scroll through all the rows of the other. Let the player tap a section's header row to hide that section's records, and tap it again to bring them back, with the header itself always staying in place. Tapping should not jump the list to the bottom or ask the server again. Whenever fresh records arrive, both sections should be open and the list should scroll to the end, as happens today.

RefreshFeedRecords splits the incoming records into two local lists by their Today flag, then flattens them into feedRecords: a header, yesterday's records, another header, today's records. The row count goes to m_list_record_sell and the list scrolls to the bottom. The header rows only label what follows. Nothing reacts to a tap on them, so the length of one section always pushes the other one away.

The obstacle to folding is that the split is thrown away. recordsYesterday and recordsToday are locals, so once the method returns only the flat list remains. Hiding a section by cutting rows out of feedRecords would lose them, and bringing them back would need another request. I therefore keep the two lists as fields, next to one folded flag per section, and clear them at the start of each ack instead of creating new ones. Clearing matters now: without it a second ack would append to the first one's records.

Flattening then has two triggers, the ack and a header tap, so it belongs in its own method, BuildRows. It keeps the present order and the rule that an empty section gets no header. The only new condition is that a section's records are added when its flag is not set. The header is added either way, because it is the only thing the player can tap to open the section again. ScrollBottom stays with the ack and out of BuildRows. If a tap also scrolled to the end, folding yesterday could carry the player away from the header just touched.

For the tap I use the list's onClickItem event, which hands over the clicked row as context.data. To get from the row object to its entry, I could translate the child index into an item index, since a virtual list only holds some of its rows as children. Storing the entry on the row's own data when it is rendered is simpler and does not depend on scroll position. It has to happen before the IsLabel branch, for every row, because row objects are reused and a former header must not keep its old entry. IsPass tells the two headers apart, as the constructor arguments show: true for yesterday, false for today.

Record rows raise the same event, so the handler returns at once when the entry is not a label. That also covers the feed button inside a row: its click probably bubbles up to the row as well, and the handler then finds a record entry and leaves the sections alone.

Take 2 records from yesterday and 3 from today. At present feedRecords has 7 entries, with today's header at index 3, and a tap on index 0 does nothing. With the new lines the ack still gives the same 7 rows. Tapping the first header leaves 5: yesterday's header at 0, today's at 1 and three records after it. Tapping today's header too leaves only the 2 headers, and tapping both again restores 7. With no records from yesterday, the 3 from today give 4 rows, and folding leaves 1.

I reset both flags when an ack arrives rather than when the window opens. That way the flags and the rows on screen always agree, even while an answer is pending and older rows may still be showing. The cost is that an ack arriving while the window is open undoes a fold, but the same ack already replaces all rows and moves the list to the end, so it counts as a fresh view. FamilyPetsRaiseView opens the window without arguments, and that call needs nothing new.

A test should pin the row counts above, that a tap on a record row changes nothing, that a second ack neither duplicates records nor keeps a fold, and that a tap triggers neither a request nor a scroll to the end. Two things still have to be checked in the running client: that the header row accepts touches over its whole width, and how the list settles when folding makes the content shorter than the current scroll position. The headers also get no arrow or other folded mark, since that would need a change to the UI package.

@@ -4,7 +4,8 @@
  * FAMILY_PET_FEED_RECORD ack arrives, RefreshFeedRecords rebuilds feedRecords as one flat list of
  * header and record entries, and the virtual list renders it by index. Rows whose record is
  * flagged MyPet show a feed button, which opens FamilyPetsFeedWindow for that record's player and
- * pet and then closes this window.
+ * pet and then closes this window. Tapping a header row folds or opens the records of its
+ * section; every ack opens both sections again.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -22,6 +23,12 @@
         /// set; the renderer reads them by index.
         /// </summary>
         private List<FeedRecordData> feedRecords = new List<FeedRecordData>();
+        // Records of the last ack by section, kept so that a folded section can be opened again
+        // without a new request.
+        private List<FeedRecordData> recordsYesterday = new List<FeedRecordData>();
+        private List<FeedRecordData> recordsToday = new List<FeedRecordData>();
+        private bool isYesterdayFolded = false;
+        private bool isTodayFolded = false;
 
         public override string name
         {
@@ -48,6 +55,7 @@
             // A virtual list reuses row objects, so the renderer sets every controller and the
             // button visibility on each call rather than relying on earlier state.
             window.m_list_record_sell.SetVirtual();
+            window.m_list_record_sell.onClickItem.Add(OnRecordItemClick);
             window.m_bg.GetChild("closeButton").onClick.Add(OnClickClose);
         }
 
@@ -76,8 +84,10 @@
         {
             // Records are split on their Today flag before the list is built, so each section
             // stays contiguous whatever order the server sends.
-            List<FeedRecordData> recordsYesterday = new List<FeedRecordData>();
-            List<FeedRecordData> recordsToday = new List<FeedRecordData>();
+            recordsYesterday.Clear();
+            recordsToday.Clear();
+            isYesterdayFolded = false;
+            isTodayFolded = false;
             // 将返回数据分为昨日记录和今日记录
             for (int i = 0; i < pbData.Records.Count; i++)
             {
@@ -92,9 +102,17 @@
                 }
             }
 
+            BuildRows();
+            // Scrolls to the end, where the today section sits when it has records.
+            window.m_list_record_sell.scrollPane.ScrollBottom();
+        }
+
+        private void BuildRows()
+        {
             // Yesterday comes first, then today, and a section with no records gets no header.
+            // A folded section keeps its header and leaves out its records.
             // Example: 2 yesterday and 3 today records give 7 rows: header, 2 records, header, 3
-            // records.
+            // records. With yesterday folded they give 5.
             feedRecords.Clear();
             if (recordsYesterday.Count > 0)
             {
@@ -102,25 +120,51 @@
                 // between the yesterday and today headers.
                 FeedRecordData title1 = new FeedRecordData(null, true, true);
                 feedRecords.Add(title1);
-                feedRecords.AddRange(recordsYesterday);
+                if (!isYesterdayFolded)
+                {
+                    feedRecords.AddRange(recordsYesterday);
+                }
             }
 
             if (recordsToday.Count > 0)
             {
                 FeedRecordData title2 = new FeedRecordData(null, true, false);
                 feedRecords.Add(title2);
-                feedRecords.AddRange(recordsToday);
+                if (!isTodayFolded)
+                {
+                    feedRecords.AddRange(recordsToday);
+                }
             }
 
             window.m_list_record_sell.numItems = feedRecords.Count;
-            // Scrolls to the end, where the today section sits when it has records.
-            window.m_list_record_sell.scrollPane.ScrollBottom();
+        }
+
+        private void OnRecordItemClick(EventContext context)
+        {
+            FeedRecordData record = (FeedRecordData)((GObject)context.data).data;
+            // Only header rows fold; record rows raise this event too.
+            if (!record.IsLabel)
+            {
+                return;
+            }
+
+            if (record.IsPass)
+            {
+                isYesterdayFolded = !isYesterdayFolded;
+            }
+            else
+            {
+                isTodayFolded = !isTodayFolded;
+            }
+            BuildRows();
         }
 
         private void FeedRecordItemRenderer(int index, GObject obj)
         {
             UI_CntRecord recordItem = obj as UI_CntRecord;
             FeedRecordData record = feedRecords[index];
+            // OnRecordItemClick reads the entry back from the row.
+            recordItem.data = record;
             if (record.IsLabel)
             {
                 recordItem.m_ctrl_isTab.selectedIndex = 1;
